Let every kind of V3 code line be built complete in one step. Today only the program line takes values when it is created, and only its line number, opcode and program number. Jump, set, position, 32-bit set and wait lines start blank and have to be filled property by property, so a forgotten assignment silently leaves a zero in the line. For each of the six kinds I want to supply the line number, opcode, label, struct type and that kind's own operands at creation. NewLabel and the free fields stay zero unless set afterwards. Existing ways of creating lines must keep working unchanged.

The typed line classes are uneven in how they can be created. prg_V3 has a constructor that takes line, opCode and progNum and assigns LineNr, Opcode and PrgNum from them. The other five, jmp_V3, set_V3, pos_V3, set_32_V3 and wait_V3, offer only an empty constructor that passes straight to base() and one that lays the view over an existing MemoryStream. Neither of those accepts a single field value.

The cost falls on whoever assembles a line. The command code that does this creates a jmp_V3 and then assigns StructType, LineNr, Label, Opcode, JmpAdr, the three Val bytes and IsEnd in turn, and it sets the operands of the other kinds in the same manner. Nothing in such a sequence tells the compiler which assignments make a line complete. Leave one out and the program still builds, with that field simply holding 0.

A zero is a poor signal here, because it may also be a perfectly legitimate value for a label or an operand byte. Nothing in the construction itself can tell a label that is meant to be 0 from one that was never assigned. Required parameters move that mistake to compile time, which is the real benefit. Saving a few lines at the call site is secondary.

prg_V3 only half solves the problem for itself. Its existing constructor knows nothing of Label, StructType, Attrib, StartLabel or EndLabel, so a program line still needs follow-up assignments. I therefore give it a fuller constructor as well, and let that one chain to the three-argument form through this(...). The three values already handled there keep a single place of assignment, and the short form remains exactly as it is for code that uses it.

I considered adding the missing values as optional parameters on what exists. On prg_V3 that would change the signature that compiled callers bind to, and on the others a parameterless call would again succeed with silent zeros, which is the very thing I want to get away from. Separate constructors with every parameter required avoid both. They also cannot be confused with the existing ones, since each takes at least six arguments while the present ones take none, one or three.

A static factory on the base class is another route, but it would need one method per kind anyway, because the operands differ in name, number and type. The code already has a precedent in prg_V3, where the class that names the fields also accepts them at construction. Following that keeps each operand list next to the properties it fills, and a reader of one view finds everything about it in one place.

For parameter order I keep line and opCode first, as prg_V3 does now, then the operands of the kind, then label and structType. Extending prg_V3 this way leaves the meaning of its first three arguments intact, and the two fields every kind shares come at the same end of every list. The names line, opCode and progNum are carried over for the same reason.

structType stays a parameter and does not become something each class fixes for itself. The existing calling code assigns both 1 and 3 to it, and it is probable that the value follows the kind of line, but these classes do not state that rule anywhere. Baking it in would be a guess about the format, and a wrong guess would end up in the stored line. Passing it through keeps that decision with the caller, who makes it today.

NewLabel and the free fields are deliberately left out of the lists. The calling code I know of does not assign them when it builds a line, and demanding them would add mostly zeros to calls that are already long. They remain 0 after construction, and the comment on each constructor says so. NewLabel is still an ordinary property that can be set afterwards.

Take a jump line with line 120, opcode 5, jump address 300, operand bytes 1, 2 and 3, IsEnd 1, label 7 and struct type 1. Under the present lines that is new jmp_V3() followed by nine assignments, and dropping the one for Label yields a line whose Label reads 0. Under the new lines it is new jmp_V3(120, 5, 300, 1, 2, 3, 1, 7, 1), after which Label reads 7, and omitting any argument does not compile. For a program line, new prg_V3(120, 1, 2) still sets LineNr 120, Opcode 1 and PrgNum 2 and nothing more.

The 32-bit kinds deserve attention because their operands have different signs. The set_32_V3 constructor takes an Int32, so -2 can be passed directly, whereas wait_V3 takes a UInt32 and a literal -2 is rejected by the compiler. Matching the parameter to the property avoids a cast that would hide such a mix-up. What the compiler cannot catch is a swap between neighbouring Byte arguments, most obviously the five in pos_V3. Named arguments at the call site are the sensible guard there, and the parameter names are close enough to the properties to make that readable.

A test should build one line of each kind with a different value for every argument, then read every property back, since distinct values are what expose two crossed operands. It should also check that NewLabel and the free fields read 0, that set_32_V3 returns -2 from Val32 when given -2, and that a line built in one step holds the same contents as one made with the empty constructor and the same assignments. One more case should pin the three-argument prg_V3 form, with Label and StructType still 0. The calling code can move over to the new constructors at its own pace, because nothing it uses today changes.

@@ -254,6 +254,18 @@
             Opcode = opCode;
             PrgNum = progNum;
         }
+        /// <summary>
+        /// Builds a complete program line. NewLabel, Free1 and Free2 are not taken and stay 0.
+        /// </summary>
+        public prg_V3(UInt32 line, Byte opCode, Byte progNum, UInt16 attrib, UInt16 startLabel, UInt16 endLabel, UInt16 label, Byte structType)
+            : this(line, opCode, progNum)
+        {
+            Attrib = attrib;
+            StartLabel = startLabel;
+            EndLabel = endLabel;
+            Label = label;
+            StructType = structType;
+        }
         public prg_V3(MemoryStream data) : base(data) { }
 
         public byte PrgNum
@@ -320,6 +332,22 @@
         }
 
         public jmp_V3() : base() { }
+        /// <summary>
+        /// Builds a complete jump line in a new zeroed buffer. NewLabel, Free1 and Free2 are not
+        /// taken and stay 0.
+        /// </summary>
+        public jmp_V3(UInt32 line, Byte opCode, UInt16 jmpAdr, Byte val1, Byte val2, Byte val3, Byte isEnd, UInt16 label, Byte structType)
+        {
+            LineNr = line;
+            Opcode = opCode;
+            JmpAdr = jmpAdr;
+            Val1_U8 = val1;
+            Val2_U8 = val2;
+            Val3_U8 = val3;
+            IsEnd = isEnd;
+            Label = label;
+            StructType = structType;
+        }
         public jmp_V3(MemoryStream data) : base(data) { }
 
         public Byte Val3_U8
@@ -382,6 +410,21 @@
         }
 
         public set_V3() : base() { }
+        /// <summary>
+        /// Builds a complete set line in a new zeroed buffer. NewLabel and Free1 to Free3 are not
+        /// taken and stay 0.
+        /// </summary>
+        public set_V3(UInt32 line, Byte opCode, Byte storeVal, Byte val1, Byte val2, UInt16 valU16, UInt16 label, Byte structType)
+        {
+            LineNr = line;
+            Opcode = opCode;
+            StoreValU8 = storeVal;
+            Val1_U8 = val1;
+            Val2_U8 = val2;
+            Val_U16 = valU16;
+            Label = label;
+            StructType = structType;
+        }
         public set_V3(MemoryStream data) : base(data) { }
 
         public Byte StoreValU8
@@ -443,6 +486,22 @@
         }
 
         public pos_V3() : base() { }
+        /// <summary>
+        /// Builds a complete position line in a new zeroed buffer. NewLabel and Free1 to Free3 are
+        /// not taken and stay 0.
+        /// </summary>
+        public pos_V3(UInt32 line, Byte opCode, Byte val1, Byte val2, Byte val3, Byte val4, Byte val5, UInt16 label, Byte structType)
+        {
+            LineNr = line;
+            Opcode = opCode;
+            Val1_U8 = val1;
+            Val2_U8 = val2;
+            Val3_U8 = val3;
+            Val4_U8 = val4;
+            Val5_U8 = val5;
+            Label = label;
+            StructType = structType;
+        }
         public pos_V3(MemoryStream data) : base(data) { }
 
         public Byte Val1_U8
@@ -510,6 +569,19 @@
         }
 
         public set_32_V3() : base() { }
+        /// <summary>
+        /// Builds a complete 32-bit set line in a new zeroed buffer. val32 is signed. NewLabel and
+        /// Free1 to Free3 are not taken and stay 0.
+        /// </summary>
+        public set_32_V3(UInt32 line, Byte opCode, Byte storeVal, Int32 val32, UInt16 label, Byte structType)
+        {
+            LineNr = line;
+            Opcode = opCode;
+            StoreValU8 = storeVal;
+            Val32 = val32;
+            Label = label;
+            StructType = structType;
+        }
         public set_32_V3(MemoryStream data) : base(data) { }
 
         public Byte StoreValU8
@@ -559,6 +631,19 @@
         }
 
         public wait_V3() : base() { }
+        /// <summary>
+        /// Builds a complete wait line in a new zeroed buffer. val32 is unsigned. NewLabel and
+        /// Free1 to Free3 are not taken and stay 0.
+        /// </summary>
+        public wait_V3(UInt32 line, Byte opCode, Byte waitVal, UInt32 val32, UInt16 label, Byte structType)
+        {
+            LineNr = line;
+            Opcode = opCode;
+            WaitValU8 = waitVal;
+            Val32 = val32;
+            Label = label;
+            StructType = structType;
+        }
         public wait_V3(MemoryStream data) : base(data) { }
 
         public Byte WaitValU8
